The two-page help window leaves image memory behind while the operator pages through it. Each redraw loads a fresh picture and abandons the previous one, opening the window also loads a picture that is never shown, and the label brushes made for every page are never released. On a handheld that already has to recover from running out of memory, this matters. Paging should leave no pictures or brushes behind however often Up and Down are pressed, and closing should release each remaining resource once. What the operator sees must stay the same.

The window holds its current picture in the field `MessageBitmap`. The comment on that field describes the trouble: `DrawText` assigns a new bitmap on every redraw, and `DisposeAndClose` disposes whichever one is held last. Nothing disposes the ones in between, so every press of Up or Down drops the only reference to a picture whose pixel memory is still allocated.

Setup makes it slightly worse. `AddControlsAndCreateObjects` loads `SecondLaserLengt540x395` into the same field, and its own comment says the value is replaced before anything is drawn with it. So each opening of the window pays for decoding a picture nobody sees and then loses hold of it as soon as page 0 is drawn. The first assignment of `sMessage` is equally pointless, though it costs next to nothing.

The brushes follow the same pattern. The counter and the tracking text each build a `SolidBrush` inside the `DrawString` call, from the same `FormTrackingLabelForeColor`. No variable refers to either brush, so no code can dispose them. A brush is small, but it wraps a native drawing object, and two are left behind per redraw.

A concrete session shows the sums. The operator opens the window, presses Down twice and then Back. Today that loads one picture in setup and three in redraws, four in all, and only the last is disposed at close; the other three wait for a finalizer. It also creates six label brushes and disposes none. With the new lines the same session loads three pictures and disposes all three, and creates three label brushes and disposes all three.

The shortest session, opening and going straight Back, goes from two pictures loaded and one disposed to one loaded and one disposed. The size matters: the page 1 pictures are described as 330x400, which at 16 bits per pixel is 264,000 bytes of pixels each. I assume that depth for illustration, but at any likely depth a few dozen presses add up on a small device, and the garbage collector sees little of it because the pixels probably live outside the managed heap.

The cause is ownership. The picture is needed only while it is being copied onto the form's graphics, yet it is stored as if the window needed it for its whole life. Once drawn, the page lives in the form's own bitmap, and `PictureBox_ZalriViaForm.Refresh()` repaints from there. So I make the picture a local of `DrawText` and let the method that loads it also release it. The field goes, along with its two disposal blocks at close.

One alternative is to keep the field and dispose the old bitmap just before assigning the next. That stops the accumulation, but it still holds one picture all the time the window sits open, and it leaves two methods sharing responsibility. Another is to load both pages at setup and keep them until close. That makes paging quicker but raises the memory held throughout, which is the wrong trade for a form whose setup has a catch for `OutOfMemoryException`.

I put the release in `using` statements around the whole run of drawing calls, not a plain `Dispose` after the last one. If a `DrawString` or the picture call throws, the bitmap and the brush are still released. That is most useful on the first draw, which runs inside setup: an `OutOfMemoryException` there leads to a collection and another attempt, and that attempt then starts without the failed one's picture still allocated.

One shared `LabelBrush` serves both the counter and the tracking text, since both read the same colour. The order of drawing is unchanged: instruction text, counter, picture, tracking text. That order matters wherever the areas overlap, because later calls paint over earlier ones. The fonts stay as they are. `AdjustToScreenSize` takes a font from `FontClass` and may hand back a shared one, so disposing its result here could break other windows.

The local needs an initial value, because the switch has no default branch and the compiler would otherwise reject its later use. I start it at null. The old comment says any other index keeps the previous picture; that can no longer hold once there is no previous picture, so the comment has to change. The situation does not arise: the index starts at 0, and Up and Down keep it between 0 and `iPicturesToDisplayTotal` minus 1, which is 1. A third page would need its own case, as it already would to show its own picture.

The one assumption to check is that `DrawDetailWindowPicture` does not hold on to the bitmap it is given. It receives the bitmap and a `Graphics`, so it almost certainly draws at once and returns. If it stored the reference for later use, disposing right after the call would be wrong, and that is worth a look in the helper before relying on it. That each image call returns a fresh bitmap is already implied, since the window disposes the last one today.

`DisposeAndClose` needs the same clarity. At present it disposes the buttons, picture box, bitmaps and brush, then detaches the three `Pressed` handlers from buttons that are already disposed, and then runs the entire set of disposals again. The second pass does nothing useful, and it hides which pass is meant to count. I reduce it to one pass in which each button loses its handler and is then disposed, inside a single null check. The order of the remaining disposals is the one the first pass uses, and `UseFulDisposeMethods.CloseAndDispose(this)` still comes last.

Back runs this method from inside the button's own `Pressed` event, so the handler is detached while the event is being raised. That is safe, because a delegate's invocation list is fixed once the call begins, and the present code does the same thing at a slightly later point. The null checks stay, since setup can stop before every button exists. The comments that list what is released, at the top of the file and above the method, need to match the new division of work.

A test should pin the visible result first: opening shows 1/2, Down shows 2/2, Down again shows 1/2, and Up from the first page shows 2/2, with the right picture for both values of `bMustBePositive`. Then it should page many times and check that process memory settles instead of climbing, which is where the difference appears. Finally it should close from either page and confirm that the calling form is usable again. For an operator nothing changes on screen, and the constructor and the overridden methods keep their signatures.

@@ -4,8 +4,8 @@
  * creates the buttons and then copies the form bitmap into ConstantBackGroundToDrawOn, so every
  * later redraw starts from that base. DrawText does all page drawing: it restores the copy, picks
  * the plus or minus picture for the current page from bMustBePositive, draws the text, counter,
- * picture and tracking string, and refreshes. Back re-enables the calling form, then releases this
- * window's buttons, bitmaps and brush.
+ * picture and tracking string, releases the picture, and refreshes. Back re-enables the calling
+ * form, then releases this window's buttons, background copy and brush.
  */
 using System;
 using System.Windows.Forms;
@@ -37,12 +37,6 @@
         private PictureBoxButton UpButton, DownButton, BackButton;
 
         /// <summary>
-        /// Picture for the current page. DrawText assigns a new one on every redraw, and
-        /// DisposeAndClose disposes whichever bitmap is held last.
-        /// </summary>
-        private Bitmap MessageBitmap;
-
-        /// <summary>
         /// The form that opened this window; Back enables it again before this window closes.
         /// </summary>
         private ZalriViaForm CallingZalriViaForm;
@@ -141,12 +135,8 @@
                 // Two pages, numbered 0 and 1 internally and shown as 1/2 and 2/2.
                 iPicturesToDisplayTotal = 2;
 
-                // DrawText runs at the end of this method and assigns a new picture and message
-                // for page 0, so these first values are replaced before anything is drawn with
-                // them.
-                MessageBitmap = CalriLio.PNGImageNamed.SecondLaserLengt540x395();
-
-                sMessage = mainMenuForm.allTextStrings.Sensor_ArmLaserSensorPostito__SecondLength;
+                // DrawText runs at the end of this method and loads the picture and message for
+                // page 0, so neither is loaded here.
                         
 
                 // TextFont and TextBrush must exist before DrawText runs, because it draws with
@@ -198,17 +188,20 @@
         }
 
         /// <summary>
-        /// Releases the buttons, picture box, page bitmap, brush and background copy, and removes
-        /// the three Pressed handlers. The shared close helper runs last.
+        /// Removes each button's Pressed handler and releases the buttons, picture box, brush and
+        /// background copy, each once. DrawText has already released the page pictures. The
+        /// shared close helper runs last.
         /// </summary>
         internal override void DisposeAndClose()
         {
             if (UpButton != null)
             {
+                UpButton.Pressed -= new EventHandler(UpButton_Pressed);
                 UpButton.Dispose();
             }
             if (DownButton != null)
             {
+                DownButton.Pressed -= new EventHandler(DownButton_Pressed);
                 DownButton.Dispose();
             }
             if (PictureBox_ZalriViaForm != null)
@@ -217,56 +210,9 @@
             }
             if (BackButton != null)
             {
+                BackButton.Pressed -= new EventHandler(BackButton_Pressed);
                 BackButton.Dispose();
             }
-            if (MessageBitmap != null)
-            {
-                MessageBitmap.Dispose();
-            }
-            if (TextBrush != null)
-            {
-                TextBrush.Dispose();
-            }
-            if (ConstantBackGroundToDrawOn != null)
-            {
-                ConstantBackGroundToDrawOn.Dispose();
-            }
-
-            if (BackButton != null)
-            {
-                BackButton.Pressed -= new EventHandler(BackButton_Pressed);
-            }
-            if (UpButton != null)
-            {
-                UpButton.Pressed -= new EventHandler(UpButton_Pressed);
-            }
-            if (DownButton != null)
-            {
-                DownButton.Pressed -= new EventHandler(DownButton_Pressed);
-            }
-
-            if (UpButton != null)
-            {
-                UpButton.Dispose();
-            }
-            if (DownButton != null)
-            {
-                DownButton.Dispose();
-            }
-            if (PictureBox_ZalriViaForm != null)
-            {
-                PictureBox_ZalriViaForm.Dispose();
-            }
-            if (BackButton != null)
-            {
-                BackButton.Dispose();
-            }
-
-            if (MessageBitmap != null)
-            {
-                MessageBitmap.Dispose();
-            }
-
             if (TextBrush != null)
             {
                 TextBrush.Dispose();
@@ -348,7 +294,10 @@
 
             // Page 0 uses the ZoomIn pictures and page 1 the 330x400 pictures; on each page
             // bMustBePositive picks the Pluss or Minus variant. Both pages use the same message.
-            // Any other index keeps the previous picture and message.
+            // Up and Down keep the index at 0 or 1, so one of the two cases always runs. The
+            // picture belongs to this call alone and is released below once it is drawn.
+            Bitmap MessageBitmap = null;
+
             switch (iNumberToDisplay)
             {
                 case 0:
@@ -383,16 +332,22 @@
                     }
             }
 
-            this.Graphics_ZalriViaForm.DrawString(sMessage, TextFont, TextBrush, mainMenuForm.graphicParameters.TellWhatToDoLabelDistanceFromSide, 40);
-
-            // The counter is the zero-based page plus one over the total, so page 0 of 2 reads
-            // 1/2. It is drawn at the fixed point 580, 30.
-            this.Graphics_ZalriViaForm.DrawString(ZalriVia_ConvertClass.ToString(iNumberToDisplay + 1) + "/" + iPicturesToDisplayTotal.ToString() , SizeAndLocationClass.AdjustToScreenSize(FontClass.Font_Regular_16f), new SolidBrush(mainMenuForm.graphicParameters.FormTrackingLabelForeColor), 580 , 30);
-
-            mainMenuForm.gmc.graphBitmapMet.DrawDetailWindowPicture(MessageBitmap, this.Graphics_ZalriViaForm);
-
-            // The tracking text sits at the form's screen location plus the tracking offsets.
-            this.Graphics_ZalriViaForm.DrawString(sTracking, SizeAndLocationClass.AdjustToScreenSize(FontClass.Font_Regular_10f), new SolidBrush(mainMenuForm.graphicParameters.FormTrackingLabelForeColor), this.Location.X + mainMenuForm.graphicParameters.FormTrackingLabelDistanceFromSide, this.Location.Y + mainMenuForm.graphicParameters.FormTrackingLabelDistanceFromTop);
+            // The form's own bitmap keeps the drawn page, so the picture and the label brush are
+            // released as soon as drawing ends, also when a drawing call throws.
+            using (MessageBitmap)
+            using (Brush LabelBrush = new SolidBrush(mainMenuForm.graphicParameters.FormTrackingLabelForeColor))
+            {
+                this.Graphics_ZalriViaForm.DrawString(sMessage, TextFont, TextBrush, mainMenuForm.graphicParameters.TellWhatToDoLabelDistanceFromSide, 40);
+
+                // The counter is the zero-based page plus one over the total, so page 0 of 2
+                // reads 1/2. It is drawn at the fixed point 580, 30.
+                this.Graphics_ZalriViaForm.DrawString(ZalriVia_ConvertClass.ToString(iNumberToDisplay + 1) + "/" + iPicturesToDisplayTotal.ToString() , SizeAndLocationClass.AdjustToScreenSize(FontClass.Font_Regular_16f), LabelBrush, 580 , 30);
+
+                mainMenuForm.gmc.graphBitmapMet.DrawDetailWindowPicture(MessageBitmap, this.Graphics_ZalriViaForm);
+
+                // The tracking text sits at the form's screen location plus the tracking offsets.
+                this.Graphics_ZalriViaForm.DrawString(sTracking, SizeAndLocationClass.AdjustToScreenSize(FontClass.Font_Regular_10f), LabelBrush, this.Location.X + mainMenuForm.graphicParameters.FormTrackingLabelDistanceFromSide, this.Location.Y + mainMenuForm.graphicParameters.FormTrackingLabelDistanceFromTop);
+            }
 
             // The picture box is refreshed so it repaints with the page just drawn.
             PictureBox_ZalriViaForm.Refresh();
